Sound effects cannot be cut off once started. When a dialog closes or a screen changes, short effects still in flight keep playing, and nothing lets callers silence them. The manager should offer a way to stop effects up to a chosen priority, without touching the countdown or ambient loops.

The manager hands sound effects to a pool of AudioSources in `channels`, and it records each channel's priority in `channelPriority`. `Play` reuses a free channel. If none is free, it steals the lowest-priority channel that is not above the new sound. The only way a channel stops today is that its clip ends or `Play` steals it. The countdown and ambient loops have `StopCountdown` and `PlayAmbient(null, …)`, but the effect channels have no stop at all. A caller that wants silence on a screen change cannot get it through this class.

The stored priorities suggest the shape of the stop call. Instead of a blunt stop-everything, I take an `AudioPriority` ceiling and stop only channels whose recorded priority is at or below it. This uses the same `<=` comparison `Play` already uses when it steals channels. A caller can drop the Low and Normal chatter, such as the Normal button press in the close-dialog path, while a High sound like the mission-complete sting keeps ringing. Passing `High` clears every channel. Because the method touches only `channels`, the countdown and ambient sources stay under their existing calls.

The pool is created lazily in `Play`, so before the first effect `channels` is null and the new method must simply return. I loop over `channels.Length` rather than `channelCount`. The field is public and could be changed after allocation, and the array's length is what was actually created. Only channels where `isPlaying` is true need a `Stop()`. I leave `channelPriority` and `nextChannel` alone, since `Play` already treats a stopped channel as free and overwrites its priority.

Here is an example with two busy channels, one a Normal `ButtonPress` and one a High `MatchPuzzle`. Today both play to the end no matter what. Under the new code, a stop up to `Normal` stops the button press and leaves the match sound running. A stop up to `Low` stops neither. A stop up to `High` stops both. A test should check these three cases and a call made before any `Play`. I also update the class comment so it mentions that effects can be stopped.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
-/** Sits on the hidden GameAudio object and owns its AudioSources: a few channels for sound effects,
-    the countdown loop and the ambient loop. */
+/** Sits on the hidden GameAudio object and owns its AudioSources: a few channels for sound effects
+    (which can be stopped by priority), the countdown loop and the ambient loop. */
 public class AudioManager : MonoBehaviour
 {
     public enum AudioPriority
@@ -61,6 +61,23 @@
         channels[found].Play();
     }
 
+    /** Stops the sound effects playing at the given priority or below; higher priority effects keep playing.
+        The countdown and ambient loops are not affected. */
+    public void StopEffects(AudioPriority upTo)
+    {
+        if (channels == null)
+        {
+            return;
+        }
+        for (int i = 0; i < channels.Length; i++)
+        {
+            if (channels[i].isPlaying && channelPriority[i] <= upTo)
+            {
+                channels[i].Stop();
+            }
+        }
+    }
+
     /** Starts the countdown loop unless it is already running. */
     public void PlayCountdown(AudioClip clip, float volume)
     {
